A file's version is kept on the file but shows up in none of the names the class builds. FileName, FullName and FullNameWithDoubleCount all leave it out. So a file system that has versions, such as "PIP.TSK;12", must glue the name together itself. Each file system that reads such names must also split them into name, extension and version by hand, and the rule that the extension keeps its leading '.' is easy to get wrong there. The file should give its name with the version, and should accept a whole name and set its parts from it.

Today the class keeps a file's name in three pieces: Name, Extension (with its leading '.') and Version. It composes FileName as Name plus Extension, and FullName as the first directory's name followed by FileName. FullNameWithDoubleCount appends the DoubleCountSeparator and the count when DoubleCount is above zero. Version is stored and initialised to empty in the constructor, but no property ever reads it. Anything that wants to show "LOGIN.TSK;2" has to build that string itself, and each place that does so picks its own separator.

The reverse direction has the same gap. A file system reading a directory entry, or a host file coming back in, holds a single string such as "PIP.TSK;12". It has to cut that into the three properties. The Extension doc comment says the extension keeps its leading '.', and OnlyExtension depends on that when it strips the dot. So a caller that splits on '.' and drops the dot produces an Extension that OnlyExtension passes through unchanged, while FileName silently loses the dot. That convention belongs to this class, and the class should enforce it in one place.

I want two things. First, composed names that carry the version: a FileNameWithVersion next to FileName, and a FullNameWithVersion next to FullName. Both append a separator and the version only when Version is not empty, so files without versions come out exactly as FileName and FullName do now. Second, a SetFileName method that takes a whole name and sets Name, Extension and Version from it. The separator becomes a public constant, VersionSeparator, set to ';', placed beside DoubleCountSeparator and documented the same way. That way the composing and parsing sides cannot drift apart, and file systems can refer to it.

I could instead fold the version into FullName itself, but I will not. Other file systems already print FullName in listings and messages and use FullNameWithDoubleCount for output. The host-name code builds on FullName-like values and appends the double-count separator. Changing what FullName returns would change every listing and every host name, and saved host files may depend on those names. New properties leave all of that alone.

Parsing works from the end of the string. I look for the last VersionSeparator, and everything after it becomes Version. If there is none, Version becomes empty rather than keeping its old value, so setting a name fully replaces the previous one. In the part before the separator, I look for the last '.'. From that dot on is the Extension, dot included, and before it is the Name. With no dot, the whole part is the Name and the Extension is empty. Taking the last '.' and the last ';' makes a name with an odd character earlier in it still split at the real extension and version. I accept a dot at position zero, so ".MAC" gives an empty Name and Extension ".MAC". That keeps the round trip exact for ordinary names, because SetFileName(FileNameWithVersion) restores the same Name, Extension and Version whenever Name has no '.', Extension is empty or has just its leading '.', and no part contains ';', since FileName is plain concatenation.

Two examples. Take a file with Name "LOGIN", Extension ".TSK", Version "2" and first directory "[1,1]". Today FileName is "LOGIN.TSK", FullName is "[1,1]LOGIN.TSK", and the version appears nowhere. With the change, those two stay the same, FileNameWithVersion is "LOGIN.TSK;2" and FullNameWithVersion is "[1,1]LOGIN.TSK;2". If Version is empty, both new properties equal FileName and FullName. For parsing, SetFileName("PIP.TSK;12") sets Name "PIP", Extension ".TSK", Version "12", and OnlyExtension then gives "TSK". SetFileName("README") sets Name "README" with empty Extension and Version.

SetFileName does not touch Directories, DoubleCount or any of the flags. It only replaces the three name parts, so a file system can call it after it fills in the directory list and the count. The doc comment on the new method says so, along with the rule about the leading '.'. Version also gains a comment saying it is stored without its separator and is empty when the file system keeps none. That matters now that the class adds the separator itself: a caller storing ";2" in Version would get it doubled.

Nothing else in the class needs to change. Destroy, the stream helpers, the constructor defaults and the existing name properties stay as they are, so every current caller compiles and gets the same strings. Subclasses such as the DOS-11 or CP/M file classes inherit the new members without any work.

A test should check the round trip for a few shapes: name with extension and version, name with extension only, bare name, and a leading-dot name. It should check that SetFileName clears a previous Version when the new string has none, that the parsed Extension always begins with '.', and that FileNameWithVersion and FullNameWithVersion equal FileName and FullName exactly when Version is empty.

@@ -12,6 +12,12 @@
     /// FullNameWithDoubleCount and in host file names.
     /// </summary>
     public const char DoubleCountSeparator = '#';
+
+    /// <summary>
+    /// Put between the file name and the Version in FileNameWithVersion and FullNameWithVersion,
+    /// and looked for by SetFileName.
+    /// </summary>
+    public const char VersionSeparator = ';';
 
     public BFile(BFileSystem parent) {
       Parent = parent;
@@ -32,9 +38,18 @@
     /// </summary>
     public string Extension { get; set; }
 
+    /// <summary>
+    /// The version without its separator (e.g. "1"), empty when the file system keeps none.
+    /// </summary>
     public string Version { get; set; }
 
     public string FileName => Name + Extension;
+
+    /// <summary>
+    /// The file name followed by VersionSeparator and the Version, or just the file name when
+    /// Version is empty.
+    /// </summary>
+    public string FileNameWithVersion => Version.Length > 0 ? FileName + VersionSeparator + Version : FileName;
 
     public string OnlyExtension => Extension.StartsWith(".") ? Extension.Substring(1) : Extension;
 
@@ -42,6 +57,12 @@
     /// Name of the first directory (e.g. "[1,1]", empty for the root) followed by the file name.
     /// </summary>
     public string FullName => (Directories.Count > 0 ? Directories[0].DirectoryName : string.Empty) + FileName;
+
+    /// <summary>
+    /// The full name followed by VersionSeparator and the Version, or just the full name when
+    /// Version is empty.
+    /// </summary>
+    public string FullNameWithVersion => Version.Length > 0 ? FullName + VersionSeparator + Version : FullName;
 
     public string FullNameWithDoubleCount => DoubleCount > 0 ? FullName + DoubleCountSeparator + DoubleCount : FullName;
 
@@ -70,6 +91,30 @@
       Streams.AddStream(stream);
     }
 
+    /// <summary>
+    /// Sets Name, Extension and Version from a file name such as "NAME.EXT;3". The version is what
+    /// follows the last VersionSeparator, the extension starts at the last '.' before it and keeps
+    /// that '.'; a missing part is set to empty. Directories and DoubleCount are left as they are.
+    /// </summary>
+    public void SetFileName(string fileName) {
+      string rest = fileName;
+      int versionPos = rest.LastIndexOf(VersionSeparator);
+      if (versionPos >= 0) {
+        Version = rest.Substring(versionPos + 1);
+        rest = rest.Substring(0, versionPos);
+      } else {
+        Version = string.Empty;
+      }
+      int dotPos = rest.LastIndexOf('.');
+      if (dotPos >= 0) {
+        Extension = rest.Substring(dotPos);
+        Name = rest.Substring(0, dotPos);
+      } else {
+        Extension = string.Empty;
+        Name = rest;
+      }
+    }
+
     public virtual void Destroy() {
       Streams.Clear();
       Directories.Clear();
